The progress reported while an MSI package installs means nothing today. Each installer message bumps a counter, and that counter is reported modulo 1000. A long install therefore makes the progress bar wrap back to zero over and over, and a short one never gets far before the final 1000 jump. Windows Installer already sends real progress data: totals, increments and rollback direction. The reported value should follow that data, so listeners see how far the current phase has really got. The final 1000 out of 1000 event at the end of Install stays.

Right now the UIHandler callback counts messages and does nothing else. It masks the message type, returns 1 for ActionStart, ActionData and Progress and -1 for everything else, and increments _ProgressUpdate. Then it raises OnProgressUpdate with _ProgressUpdate % 1000 out of 1000. The content of the message is only written to the trace. Install sets the counter to zero before the run and raises 1000 out of 1000 after msiPackage.Install returns. The form subscribes to OnProgressUpdate around the Install call, so this number is what the user watches.

The value has nothing to do with how much work is done. Take an install that produces 1234 messages. Listeners see the value climb to 999, fall back to 0 and stop at 234 before the closing 1000 event. An install with 80 messages stops at 80 and then jumps straight to 1000. The class already asks for every message kind by passing -1 to SetExternalUI, and it already receives the Progress messages that describe real progress. It just never reads them.

The Windows Installer protocol for these messages is fixed and documented. A Progress message is text of the form "1: a 2: b 3: c 4: d". Field 1 selects the kind. With 0 it is a master reset: field 2 gives the total ticks for the phase, and field 3 is 0 for forward or 1 for backward, where backward is used during rollback. With 1 it is action info: if field 3 is 1, every following ActionData message advances the bar by field 2 ticks. With 2 it is a progress report that advances by field 2 ticks. With 3 it adds field 2 ticks to the total. I want the handler to keep the state this protocol implies and to report position times 1000 over total.

To hold that state I need four fields. The first is the total ticks for the current phase. The second is the current position. The third is a forward/backward flag. The fourth is the step applied to each ActionData message, which is zero when ActionData should not move the bar. _ProgressUpdate stays, but its meaning changes: it becomes the last value reported to listeners, out of 1000, instead of a message count. Its doc comment has to say so. Install resets all of these together with the file name, so a second install through the singleton starts clean. The singleton also serves every install in the process, which makes that reset necessary.

For parsing I use a static Regex, named in the file's upper-case constant style, that matches a field number, a colon, optional whitespace and a possibly negative integer. The matches go into a small array indexed by field number, and only fields 1 to 4 are accepted. Both parts use TryParse, so a malformed token is skipped and cannot throw inside a native callback. If the message is null or empty, or has no field 1, nothing changes. Regex is already imported and already used in EnumInstalledProducts, so nothing new is brought in.

The position is stored the way the installer describes it, not as plain "ticks done". On a forward reset it starts at 0 and increments add. On a backward reset it starts at the total and increments subtract. The reported value is therefore position × 1000 / total in both cases, and rollback shows up as the bar moving down, as it does in the stock installer UI. Increments are only applied while the total is positive. That matches the protocol's rule that progress reports before any reset are ignored.

The arithmetic is done in long. Tick totals are often byte counts in the millions. Multiplying such a position by 1000 in int would overflow and could make the reported value negative. After the division the result is clamped to the range 0 to 1000, so an installer that reports more increments than it announced cannot push the value past the maximum that the final event uses.

ActionData handling goes in the switch. ActionData applies the current step, and ActionStart clears the step, because each action that wants ActionData-driven progress announces it again with its own action info message. Progress messages go to the parser. Every case still returns 1, and all other kinds still return -1, so the answers given to the installer do not change. The trace line and its text stay as they are.

I considered a different approach: keep the counter and only tone it down, for example by stopping at 999 instead of wrapping. That stops the wrap-around, but the number would still not measure anything, and the installer's own totals would go unused. I also considered raising events only when the value changes. That would change how often listeners are called. I keep one event per message as today, so callers see the same cadence and only the value changes.

A few examples with real values. Say the messages are "1: 0 2: 5000 3: 0 4: 0" and then "1: 2 2: 1250". Today these report 1 and 2. After the change they report 0 and then 250, because the position is 1250 out of 5000. Now take a rollback reset "1: 0 2: 400 3: 1 4: 0" followed by "1: 2 2: 100". The first reports 1000 and the second 750. For ActionData-driven progress, "1: 1 2: 50 3: 1" followed by three ActionData messages moves the position by 150 ticks. With a total of 5000 and a start at 1250, the values go 260, 270, 280.

There are edge cases. Messages that arrive before the first reset report 0, because the total is still zero. Previously they reported 1, 2, 3 and so on. A typical install sends one reset for script generation and another for execution. The reported value will therefore run up toward 1000 and then fall back to 0 when the execution phase starts. This is the phase-by-phase behaviour the installer itself describes, and it is still more honest than the old wrap every 1000 messages. A reset whose total is 0 reports 0 and freezes the position until a later add-ticks message makes the total positive. An add-ticks message with a negative count could bring the total to zero or below; the positive-total check covers that, and the value drops to 0.

Beyond the code, some comments become false and must be fixed. The header comment says Install resets "the message counter" and that UIHandler turns messages into "a cycling progress event". The UIHandler summary gives the 1234th-message example. Both have to describe the tick-based value instead. The note on Install's final 1000 out of 1000 event stays correct, because that event is unchanged. So is the remark that an exception from Install skips it.

Nothing public changes. OnProgressUpdate, Install and SingleInstance keep their signatures. The form's subscribe, Install and unsubscribe sequence and the test fixtures that hook progress still compile. ProgressEventArgs keeps getting an int out of 1000, the Action.Installation value and the file name. The only difference a caller sees is the first argument of each progress event during the run.

A test should pin down the following. Within one installation phase the reported values never decrease while the direction is forward. They never go below 0 or above 1000. The last event is still 1000 out of 1000. A run with many messages no longer shows the old sawtooth of values falling from 999 to 0.

@@ -1,9 +1,10 @@
 /*
  * Installs MSI packages through one shared instance whose constructor routes installer UI messages
  * to UIHandler. It also finds which installed products appear in a given update list. Install
- * resets the message counter and file name that UIHandler reads. UIHandler then turns each
- * installer message into a cycling progress event, and Install ends the run with a final event of
- * 1000 out of 1000. EnumInstalledProducts walks the machine's product list by index. For each
+ * resets the progress state and file name that UIHandler reads. UIHandler then tracks the
+ * installer's own progress ticks (totals, increments and direction) and raises an event per
+ * message with the current phase's position out of 1000, and Install ends the run with a final
+ * event of 1000 out of 1000. EnumInstalledProducts walks the machine's product list by index. For each
  * product whose code is a key in the update list, it reads the version and fills that product's
  * command pattern with current property values.
  */
@@ -33,9 +34,30 @@
         const long MESSAGE_TYPE_MASK = 0xFF000000L;
 
         /// <summary>
-        /// Count of UI messages since the last Install; UIHandler reports it modulo 1000.
+        /// Matches one "n: value" field of a Progress message such as "1: 0 2: 5000 3: 0 4: 0".
+        /// </summary>
+        static readonly Regex PROGRESS_FIELD_PATTERN = new Regex(@"(\d+):\s*(-?\d+)");
+
+        /// <summary>
+        /// Last value reported to listeners, out of 1000.
         /// </summary>
         int _ProgressUpdate;
+        /// <summary>
+        /// Ticks of the current phase as announced by the last master reset plus any ticks added
+        /// since; zero until the installer sends its first reset.
+        /// </summary>
+        long _ProgressTotal;
+        /// <summary>
+        /// Current position in ticks. It starts at 0 and grows in a forward phase, and starts at
+        /// the total and shrinks in a backward (rollback) phase.
+        /// </summary>
+        long _ProgressPosition;
+        bool _ProgressForward;
+        /// <summary>
+        /// Ticks added for each ActionData message while the current action asks for it; zero
+        /// when ActionData messages do not advance progress.
+        /// </summary>
+        long _ActionDataStep;
         string _MsiFileName;
         /// <summary>
         /// Kept in a field so the delegate handed to SetExternalUI stays reachable for as long as
@@ -74,6 +96,10 @@
             Pahvant.MSI.Installer.EnableLog(InstallLogMode.ExtraDebug, System.IO.Path.ChangeExtension(msiPath, "." + DateTime.Now.ToString("yyMMdd") + ".log"), InstallLogAttributes.FlushEachLine);
             Package msiPackage = new Package(msiPath);
             _ProgressUpdate = 0;
+            _ProgressTotal = 0;
+            _ProgressPosition = 0;
+            _ProgressForward = true;
+            _ActionDataStep = 0;
             _MsiFileName = System.IO.Path.GetFileName(msiPath);
             // If Install throws, the exception reaches the caller and the final 1000 out of 1000
             // event below is not raised.
@@ -192,8 +218,9 @@
 
         /// <summary>
         /// Returns 1 for action start, action data and progress messages and -1 for every other
-        /// kind. Every message advances the counter, so the 1234th message since Install reports
-        /// 234 out of 1000.
+        /// kind. Progress and action data messages move the tracked position, and every message
+        /// raises an event with position times 1000 over the phase total, so after a reset to
+        /// 5000 ticks and a report of 1250 ticks the event carries 250 out of 1000.
         /// </summary>
         private int UIHandler(
             IntPtr context,
@@ -210,21 +237,106 @@
             switch (installMessage)
             {
                 case InstallMessage.ActionStart:
+                    // Each action announces its own ActionData step, if any
+                    _ActionDataStep = 0;
+                    result = 1;
+                    break;
                 case InstallMessage.ActionData:
+                    AdvanceProgress(_ActionDataStep);
+                    result = 1;
+                    break;
                 case InstallMessage.Progress:
+                    ApplyProgressMessage(message);
                     result = 1;
                     break;
             }
 
             System.Diagnostics.Trace.WriteLine(string.Format("{0}: Message {1}, '{2}'", this.GetType().Name, installMessage.ToString(), message));
 
-            _ProgressUpdate = _ProgressUpdate + 1;
+            _ProgressUpdate = CurrentProgress();
             if (OnProgressUpdate != null)
             {
-                OnProgressUpdate(this, new ProgressEventArgs(_ProgressUpdate % 1000, 1000, Action.Installation, _MsiFileName));
+                OnProgressUpdate(this, new ProgressEventArgs(_ProgressUpdate, 1000, Action.Installation, _MsiFileName));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Applies a Progress message of the form "1: a 2: b 3: c 4: d". Field 1 selects a master
+        /// reset (0), action info (1), a progress report (2) or extra ticks for the total (3).
+        /// Messages without field 1 are ignored.
+        /// </summary>
+        private void ApplyProgressMessage(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            long[] fields = new long[5];
+            bool hasType = false;
+            foreach (Match match in PROGRESS_FIELD_PATTERN.Matches(message))
+            {
+                int fieldNumber;
+                long fieldValue;
+                if (int.TryParse(match.Groups[1].Value, out fieldNumber) && fieldNumber >= 1 && fieldNumber <= 4
+                    && long.TryParse(match.Groups[2].Value, out fieldValue))
+                {
+                    fields[fieldNumber] = fieldValue;
+                    hasType |= fieldNumber == 1;
+                }
+            }
+            if (!hasType)
+            {
+                return;
+            }
+
+            switch (fields[1])
+            {
+                case 0:
+                    // Master reset: field 2 is the new total, field 3 is 0 for forward, 1 for backward
+                    _ProgressTotal = fields[2];
+                    _ProgressForward = fields[3] == 0;
+                    _ProgressPosition = _ProgressForward ? 0 : _ProgressTotal;
+                    _ActionDataStep = 0;
+                    break;
+                case 1:
+                    // Action info: when field 3 is 1, each ActionData message advances by field 2 ticks
+                    _ActionDataStep = fields[3] == 1 ? fields[2] : 0;
+                    break;
+                case 2:
+                    AdvanceProgress(fields[2]);
+                    break;
+                case 3:
+                    _ProgressTotal += fields[2];
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the position by the given ticks in the current direction; ignored until a reset
+        /// has announced a positive total.
+        /// </summary>
+        private void AdvanceProgress(long ticks)
+        {
+            if (_ProgressTotal > 0)
+            {
+                _ProgressPosition += _ProgressForward ? ticks : -ticks;
+            }
+        }
+
+        /// <summary>
+        /// Position of the current phase out of 1000, clamped to 0..1000; 0 while no total is known.
+        /// </summary>
+        private int CurrentProgress()
+        {
+            if (_ProgressTotal <= 0)
+            {
+                return 0;
+            }
+            long value = _ProgressPosition * 1000 / _ProgressTotal;
+            return (int)Math.Max(0, Math.Min(1000, value));
         }
 
         #endregion
